The Duration tests cover the date part well but say little about hours, minutes and seconds. No case shows seconds carrying into minutes with a remainder, or hours carrying into days. No bad-text case sits wholly in the time part. Comparisons and before/after checks never mix time units with days, and intervals and total seconds are never checked on a pure time span. There is also no check that the normalised text reparses to itself. The suite should pin these behaviours so the time half of the type is held as firmly as the date half.

The test class works through Duration by area: parse errors, normalisation with carries, comparison with the 9 answer for an empty side, before/after helpers, intervals and ages, and the Part 2 condition helpers. Each area has solid date cases. The time part of a duration, everything after T, appears only in passing. "pt90m" becomes "PT1H30M", "PT25H" becomes "P1DT1H", and "PT3600S" becomes "PT1H". In the comparison area, "PT1S" only shows up against an unset "P". "PT1H2M3H", "P5T" and "PT1D" are the only error cases with a T.

That leaves real gaps. No output contains seconds, so nothing shows that leftover seconds print with an S after the minutes. No case shows minutes adding up past an hour when hours are already present. No comparison asks whether 24 hours equals a day, or whether 23 hours counts as less than one. The interval helper is checked with times only when a whole day is included ("P1DT2H"). A span of an hour and a half is never shown to come out with no date part. ToTotalSeconds is checked once, on "P1M24D", a value dominated by the 30.4375-day month. A mistake in the hour or minute factor would hardly show there.

There is also a property the file assumes but never states. ToString produces a canonical text, and that text should be valid input that parses back to the same thing. The tests print "P1Y2M1W3DT2H30M" and "P1M1W5D", forms that mix weeks with other units. No test feeds them back into the constructor. If normalisation produced something the parser rejects, nothing here would catch it.

I want the time half covered in every area the class already has, without touching any existing assertion. The bad-text theory gets three more rows, each from a rule its summary already names: "P1DT" is a T with no time unit after a date part, "PT30S1M" has time units out of order, and "PT1S1S" repeats a unit. These are the time-part versions of "P1D2Y", "PT1H2M3H" and "P5T". I add one sentence to the summary saying the rules hold inside the time part too. The summary's list of rules stays true.

The normalisation theory gets more rows. "PT90S" should print "PT1M30S", showing seconds carry at 60 and that a remainder is kept and written. "PT1M120S" gives "PT3M". "PT1H60M" gives "PT2H", a carry into a unit that is already set. "PT86400S" gives "P1D", a chain through minutes and hours into days. "P6DT24H" gives "P1W", a time carry that becomes a week. The summary now says the carries use 60-minute hours, 24-hour days and 7-day weeks. The existing "PT3600S" row already depends on 60-second minutes, so I add that to the list and rewrap the comment.

For the round trip I considered two options. One is to list canonical strings and check that each prints as itself. That misses the point, because the risk lies in what normalisation emits, not in what I type. So the new theory takes non-canonical inputs already used elsewhere in the file: "pt90m", "P400D", "P6W", "PT90S" and the ISO example "P1Y2M10DT2H30M". It parses each, prints it, parses the printed text again and checks two things. The two texts must match, and Compare must give 0 for the pair. Compare gives 9 when a side is unset, so I leave out any input that normalises to an empty "P". That case is already covered in the empty-text test.

In the comparison test I add time cases next to the "P7D" against "P1W" equality. "PT60M" against "PT1H" and "PT24H" against "P1D" should both give 0. "PT59M" against "PT1H" gives -1, matching the existing "P3M" against "P1Y" case. "P1D" against "PT23H" gives 1. That is the first place the file checks the positive answer. I expect 1 because the other two answers are -1 and 0 and 9 is kept for empty sides. This is still an assumption about Compare that the test now pins down.

In the before/after test, right after the check that "P1M" does not count as days only, I add these. "PT1H" is before "PT61M". "PT24H" is after or equal to new Duration(days: 1). "PT23H" is not after a day. "P1DT1H" is not days only. I keep to the named days argument the file already uses and build other values through Parse. I avoid asking whether "PT24H" counts as days only after its carry. That depends on whether OnlyDaysSet reads normalised fields, and nothing in the file settles it.

For intervals I add two time-only spans after the existing "P1DT2H" case. From "2000-01-01 00:00" to "2000-01-01 01:30" should give "PT1H30M", with no date part. From "2000-01-01 22:00" to "2000-01-02 01:00" should give "PT3H". That second case crosses midnight, where a date-only difference would say one day. Both use the same "yyyy-MM-dd HH:mm" shape as the existing call, so I rely on no new input format.

For ToTotalSeconds I add small values whose factors can be checked by hand. "PT1H30M" is 3600 + 1800 = 5400. "P1DT1H" is 86400 + 3600 = 90000. "P1W" is 7 × 86400 = 604800. The existing "P1M24D" assertion already uses an int literal, so these follow the same style. They stay clear of the month's 30.4375-day figure, which is the one factor the comment says differs from the parsing carry.

Two examples show the difference between the current tests and the new ones. With "PT90S" today, no test says what Parse gives. A regression that dropped leftover seconds and printed "PT1M" would pass everything. With the new row the expected text is "PT1M30S", and the round-trip theory then requires "PT1M30S" to parse back to itself and compare 0. With Compare of "P1D" against "PT23H", nothing today pins the answer. A comparison that looked at days only, or that ignored hours when days are set, could go unnoticed. The new line requires 1.

Nothing outside the test class changes. No Duration member is called in a new way: Parse, Compare, the before/after methods, OnlyDaysSet, GetInterval and ToTotalSeconds are all used exactly as the file already uses them. Every existing InlineData row and assertion stays as it is. The only existing comments that change are the two summaries, reworded so they describe the new rows correctly.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each case breaks one rule: units out of order, a repeated unit, a T with no time unit, a
-        /// missing P, an unknown unit letter, or D after T.
+        /// missing P, an unknown unit letter, or D after T. The same rules hold inside the time
+        /// part, after the T.
         /// </summary>
         [Theory]
         [InlineData("P1D2Y")]
@@ -48,6 +49,9 @@
         [InlineData("P1P")]
         [InlineData("PT1D")]
         [InlineData("P1X")]
+        [InlineData("P1DT")]
+        [InlineData("PT30S1M")]
+        [InlineData("PT1S1S")]
         public void BadTextIsAFormatError(string text)
         {
             var duration = new Duration(text, out FormatException error);
@@ -58,9 +62,10 @@
         }
 
         /// <summary>
-        /// The carries shown use 60-minute hours, 24-hour days and 7-day weeks. A 30-day month
-        /// gives P6W, 42 days, as 30 + 7 + 5. Twelve months make a year, so P400D comes out as 360
-        /// + 30 + 7 + 3. Lowercase letters are accepted, and T tells minutes from months.
+        /// The carries shown use 60-second minutes, 60-minute hours, 24-hour days and 7-day
+        /// weeks. A 30-day month gives P6W, 42 days, as 30 + 7 + 5. Twelve months make a year, so
+        /// P400D comes out as 360 + 30 + 7 + 3. Lowercase letters are accepted, and T tells
+        /// minutes from months. Leftover seconds are kept and written after the minutes.
         /// </summary>
         [Theory]
         [InlineData("P1MT1M", "P1MT1M")]
@@ -71,9 +76,32 @@
         [InlineData("PT25H", "P1DT1H")]
         [InlineData("PT3600S", "PT1H")]
         [InlineData("P400D", "P1Y1M1W3D")]
+        [InlineData("PT90S", "PT1M30S")]
+        [InlineData("PT1M120S", "PT3M")]
+        [InlineData("PT1H60M", "PT2H")]
+        [InlineData("PT86400S", "P1D")]
+        [InlineData("P6DT24H", "P1W")]
         public void ParsingNormalisesWithCarries(string text, string expected)
         {
             Assert.Equal(expected, Parse(text).ToString());
+        }
+
+        /// <summary>
+        /// The normalised text is itself valid input: parsing it again gives the same text and a
+        /// duration that compares equal to the first.
+        /// </summary>
+        [Theory]
+        [InlineData("pt90m")]
+        [InlineData("P400D")]
+        [InlineData("P6W")]
+        [InlineData("PT90S")]
+        [InlineData("P1Y2M10DT2H30M")]
+        public void NormalisedTextParsesBackUnchanged(string text)
+        {
+            var first = Parse(text);
+            var second = Parse(first.ToString());
+            Assert.Equal(first.ToString(), second.ToString());
+            Assert.Equal(0, Duration.Compare(first, second));
         }
 
         [Fact]
@@ -93,6 +121,11 @@
             Assert.Equal(9, Duration.Compare(Parse("P1D"), new Duration()));
             Assert.Equal(9, Duration.Compare(null, Parse("P1D")));
             Assert.Equal(0, Duration.Compare(Parse("P7D"), Parse("P1W")));
+            // Time units compare after their carries, and a day outweighs any hours below 24.
+            Assert.Equal(0, Duration.Compare(Parse("PT60M"), Parse("PT1H")));
+            Assert.Equal(0, Duration.Compare(Parse("PT24H"), Parse("P1D")));
+            Assert.Equal(-1, Duration.Compare(Parse("PT59M"), Parse("PT1H")));
+            Assert.Equal(1, Duration.Compare(Parse("P1D"), Parse("PT23H")));
             // A parsed "P" is unset, so it counts as empty just like null.
             Assert.Equal(9, Duration.Compare(Parse("PT1S"), Parse("P")));
         }
@@ -110,6 +143,11 @@
             Assert.False(five.BeforeDuration(three));
             Assert.True(Parse("P1M").AfterDuration(Parse("P3W")));
             Assert.False(Parse("P1M").OnlyDaysSet());
+            // Time units take part in the ordering as well.
+            Assert.True(Parse("PT1H").BeforeDuration(Parse("PT61M")));
+            Assert.True(Parse("PT24H").AfterOrEqualDuration(new Duration(days: 1)));
+            Assert.False(Parse("PT23H").AfterDuration(new Duration(days: 1)));
+            Assert.False(Parse("P1DT1H").OnlyDaysSet());
             // An unset duration is neither before nor after a set one.
             Assert.False(new Duration().BeforeDuration(five));
             Assert.False(five.AfterOrEqualDuration(new Duration()));
@@ -122,6 +160,9 @@
             Assert.Equal("P1Y1M6D", Duration.GetInterval("2000-01-01", "2001-02-05"));
             Assert.Equal("P", Duration.GetInterval("2000-01-01", "2000-01-01"));
             Assert.Equal("P1DT2H", Duration.GetInterval("2000-01-01 00:00", "2000-01-02 02:00"));
+            // A span shorter than a day has no date part, even when it crosses midnight.
+            Assert.Equal("PT1H30M", Duration.GetInterval("2000-01-01 00:00", "2000-01-01 01:30"));
+            Assert.Equal("PT3H", Duration.GetInterval("2000-01-01 22:00", "2000-01-02 01:00"));
             // The precise interval does not depend on the order of its two dates.
             Assert.Equal(Duration.GetPreciseInterval("2020-01-15", "2020-03-10"), Duration.GetPreciseInterval("2020-03-10", "2020-01-15"));
             Assert.Equal("P1Y11M", Duration.GetPreciseInterval("2019-03-10", "2021-02-10"));
@@ -135,6 +176,10 @@
             // 24 × 86400 = 2073600 seconds, so the month contributes the remaining 2629800
             // seconds, 30.4375 days, unlike the 30-day carry used in parsing.
             Assert.Equal(4703400, Parse("P1M24D").ToTotalSeconds());
+            // Without months, the total follows the parsing carries exactly.
+            Assert.Equal(5400, Parse("PT1H30M").ToTotalSeconds());
+            Assert.Equal(90000, Parse("P1DT1H").ToTotalSeconds());
+            Assert.Equal(604800, Parse("P1W").ToTotalSeconds());
         }
 
         [Fact]
